A wizard's .vsz file names a default target system and a default language ahead of its templates, but only HSafetyPLC and GraphicalEditor take effect there. TSafetyPLC and SafetyC are accepted in the template entries, yet as defaults they are silently ignored and that selection starts out empty. Someone shipping a wizard aimed at TSafetyPLC or SafetyC therefore cannot preselect it. Any target system or language identifier that the template entries understand should also work as a default. Unknown default identifiers should still leave the selection empty, and the template entries should be read exactly as they are today.

The parameters start with two default identifiers, followed by triples of target system, language and config path. Both parts use the same vocabulary, but they are interpreted by separate sets of comparisons. The triple loop knows HSafetyPLC and TSafetyPLC for the first position, and GraphicalEditor and SafetyC for the second. The default handling knows only HSafetyPLC and GraphicalEditor. The comment there says outright that other values leave the selected property null, so the limitation is deliberate in the code, but nothing tells the author of a .vsz file about it.

Take the parameters "TSafetyPLC", "SafetyC", "TSafetyPLC", "SafetyC", "b.xml". Today the triple is recognised under Resource.TSafetyPLC and Resource.SafetyC, while SelectedTargetSystem and SelectedProgLanguage both stay null, although the defaults name exactly that template. With the new lines the two properties hold Resource.TSafetyPLC and Resource.SafetyC. A mixed pair shows the gap more sharply: with "HSafetyPLC" and "SafetyC" in front, the target system is selected today and the language is null, so half of the default works. Afterwards both halves are set.

This matters because the dialog window assigns the two selected properties straight to the SelectedItem of its combo boxes. A null there probably means an empty box that the user has to fill by hand, even though the wizard author stated a preference. The display strings are also the form the window needs, since its lists come from the same names that the triples produce. So the defaults have to be translated to Resource values and not passed through as raw identifiers.

The smallest remedy would be two more if statements in the default handling. That would close the gap today but keep two copies of the same mapping, and having two copies is what let them drift apart. I prefer one translation per kind of identifier, called from both the triples and the defaults, so that an identifier added later works in both positions. The identifiers themselves become private constants, which gives each spelling a single home.

I considered a static dictionary from identifier to display string instead. The Resource values are probably localised, and a static table would fix them at whatever moment the class is first used. The present code reads Resource while it parses, and a method with a switch keeps that timing. With two entries per kind, a switch is also just as easy to read, and it handles a null string by falling to its default branch, which matches the present comparisons, where a null simply equals nothing.

The triples need some care. Today an identifier that matches neither comparison leaves keyTS or keyPL as it was, so a triple naming an unknown target system after one for HSafetyPLC is still filed under Resource.HSafetyPLC. That is a questionable rule, but changing it would alter how existing files load, and it is a separate question from the defaults. The translation returns null for an unknown identifier, so in the loop I fall back to the name already held with the null-coalescing operator. A short comment there records the rule, because otherwise the fallback looks accidental.

For the defaults, null is exactly the right answer for an unknown identifier, so the result can be assigned directly. A first entry of "XSafety" gives a null SelectedTargetSystem before and after. The string casts on customParams[0] and customParams[1] stay where they are and run in the same order, so an entry that is not a string still fails at the same point. I then translate the values already stored in defaultParameters, which avoids casting each entry a second time.

Compatibility looks safe. Callers that set SelectedTargetSystem and SelectedProgLanguage themselves after construction overwrite whatever the defaults gave, so they get the same result as now. The only visible difference is for files whose leading entries are TSafetyPLC or SafetyC: a selection that used to be null is now filled. The branch for a single entry needs nothing, since it does not go through these identifiers.

I do not check that the default pair actually has a template among the triples. Today a default of HSafetyPLC with GraphicalEditor is selected without any such check at that point, and treating the newly accepted identifiers more strictly would make the defaults inconsistent again. How the window reacts to a selection that its lists do not contain still has to be checked, but that question already exists for the pair accepted today.

Tests should pin down all four combinations of known defaults, each expecting the matching Resource values in both properties. One case with an unknown target system beside a known language should show that only the unknown half is null. Another should load two triples where the second has an unknown target system identifier, to confirm that it still takes the name from the first. The two comments about the defaults also need to change, since one of them would otherwise be false.

@@ -16,6 +16,12 @@
     {
         public string SelectedTargetSystem { get; set; }
         public string SelectedProgLanguage { get; set; }
+
+        // Identifiers used in the .vsz file, both for the defaults and in the triples.
+        private const string HSafetyPlcIdentifier = "HSafetyPLC";
+        private const string TSafetyPlcIdentifier = "TSafetyPLC";
+        private const string GraphicalEditorIdentifier = "GraphicalEditor";
+        private const string SafetyCIdentifier = "SafetyC";
 
         private Dictionary<Tuple<string, string>, string> customParameters = new Dictionary<Tuple<string, string>, string>();
         /// <summary>
@@ -39,7 +45,7 @@
             {
                 // With two or more entries, the first two are the default target system and
                 // language identifiers, and the rest are triples of target system, language and
-                // config path.
+                // config path. The defaults accept the same identifiers as the triples.
                 if (customParams.Count() > 1)
                 {
                     int counter = 1;
@@ -56,16 +62,12 @@
                         switch (counter++)
                         {
                             case 1:
-                                if (s == "HSafetyPLC")
-                                    keyTS = Resource.HSafetyPLC;
-                                if (s == "TSafetyPLC")
-                                    keyTS = Resource.TSafetyPLC;
+                                // An unknown identifier keeps the name already held, here and
+                                // for the language below.
+                                keyTS = GetTargetSystemName(s) ?? keyTS;
                                 break;
                             case 2:
-                                if (s == "GraphicalEditor")
-                                    keyPL = Resource.GraphicalEditor;
-                                if (s == "SafetyC")
-                                    keyPL = Resource.SafetyC;
+                                keyPL = GetProgLanguageName(s) ?? keyPL;
                                 break;
                             case 3:
                                 value = s;
@@ -99,15 +101,13 @@
 
                     defaultParameters[0] = (string)customParams[0];
 
-                    // Only these identifiers produce a default selection; other values leave the
+                    // Every known identifier produces a default selection; other values leave the
                     // selected property null.
-                    if ((string)customParams[0] == "HSafetyPLC")
-                        SelectedTargetSystem = Resource.HSafetyPLC;
+                    SelectedTargetSystem = GetTargetSystemName(defaultParameters[0]);
 
                     defaultParameters[1] = (string)customParams[1];
 
-                    if ((string)customParams[1] == "GraphicalEditor")
-                        SelectedProgLanguage = Resource.GraphicalEditor;
+                    SelectedProgLanguage = GetProgLanguageName(defaultParameters[1]);
                 }
                 else
                 {
@@ -136,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display string for a target system identifier from the .vsz file, or null
+        /// if the identifier is not known.
+        /// </summary>
+        private static string GetTargetSystemName(string identifier)
+        {
+            switch (identifier)
+            {
+                case HSafetyPlcIdentifier:
+                    return Resource.HSafetyPLC;
+                case TSafetyPlcIdentifier:
+                    return Resource.TSafetyPLC;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display string for a programming language identifier from the .vsz file, or
+        /// null if the identifier is not known.
+        /// </summary>
+        private static string GetProgLanguageName(string identifier)
+        {
+            switch (identifier)
+            {
+                case GraphicalEditorIdentifier:
+                    return Resource.GraphicalEditor;
+                case SafetyCIdentifier:
+                    return Resource.SafetyC;
+                default:
+                    return null;
+            }
+        }
+
         private string _projectFileGeneratorConfigFile;
         public string ProjectFileGeneratorConfigFile
         {
